While a channel is still being retrieved, every fragment that arrives from the server schedules its own callback on the UI thread, and so does the finished notice. When the UI is slow, for instance while a map opens by drawing, these callbacks pile up one per fragment. Fragments should accumulate on the client instead, with at most one UI callback waiting at any time. The host must still get each fragment separately, in order, with its own progress, and the finished notice last. One fragment failing in the host must not hold up the rest. Once the control is disposed, undelivered updates are dropped.

OnContinueRetrieve is called on the background retrieve thread and passes each fragment straight to BeginInvoke, with the state, the raw handle, the xml and the progress packed into an object array. OnProgressiveLoadingFinished does the same with its two arguments. The background thread never waits for the UI, which is good, but the number of callbacks waiting on the UI thread equals the number of fragments it has not caught up with. The comment at the top of the class already describes the remedy, accumulating fragments on the client, and says that for now the server does all the coalescing.

The cause is that the control's own callback queue doubles as the fragment buffer. I want to separate the two: a queue in this class holds what the host still has to receive, and a flag records whether the UI thread has already been asked to come and collect it. A fragment that arrives while a request is outstanding only joins the queue. The finished notice takes the same path, because if it kept its own BeginInvoke its place after the last fragment would depend on how the two queues interleave.

The tempting alternative is to join the accumulated xml strings and call the host once per batch. I do not do that. Nothing here says that two fragments placed end to end are something the host can parse, and there would be only one progress value for several fragments. The host's contract is one call per fragment, so I coalesce the scheduling and leave the calls alone. Less time spent inside the host itself is therefore not something this achieves. What it bounds is the number of scheduled callbacks.

Take three fragments with progress 0.1, 0.2 and 0.3, followed by the finished notice, all arriving while the UI thread is busy drawing. Under the present lines that is four BeginInvoke calls and four waiting callbacks. Under the new lines the first fragment schedules DeliverPending and the other three items only join _pending. When the UI thread is free, that single callback calls the host with 0.1, 0.2 and 0.3 and then with the finished notice. If the UI keeps up and each fragment is delivered before the next arrives, there is still one callback per fragment, just as at present.

The flag needs care. DeliverPending clears it before it takes anything, so a fragment arriving during a delivery schedules one further callback. The running loop may well pick that fragment up first, and the later callback then finds an empty queue and does nothing. The opposite choice, leaving the flag set until the queue is empty, would hold back new arrivals if the host pumps messages inside a call. Because items are taken one at a time from the shared queue, even a nested delivery continues with the next item in line and cannot overtake.

Failures matter more once callbacks share a delivery. At present an exception from the host belongs to one BeginInvoke, and the next fragment has its own. In a plain loop the exception would strand everything behind it until something else happened to arrive, and after the finished notice probably nothing would. So the loop sits in a try with a finally that schedules another delivery if items remain. The exception itself still leaves the callback unhandled by this class, as it does now.

Scheduling from the background side has a similar trap. The existing comment says that a control disposed after the check can still make BeginInvoke throw, and that stays true. I therefore schedule first and add the item second, both under the lock, so a failed BeginInvoke leaves neither a set flag nor a fragment the caller believes lost. Holding the lock there is safe because BeginInvoke does not wait for the UI thread. On the delivery side, TakePending returns nothing once the control is disposed, and the finally does not schedule again in that case, so leftovers are dropped silently.

The handle is still read through GetHandle on the background thread, into a local int, and the queued callback carries that number rather than the ChannelHandle. This keeps the reasoning in the existing comment about not closing the handle too early. The two private delegate types lose their purpose, since MethodInvoker covers both cases, and their remark about the raw handle moves to the queueing method. Domain.cs constructs this class from a control and a host, and that constructor call needs no change.

A test should use a control with a created handle and a recording host. It should send several fragments and the finished notice from another thread while the UI thread is held, then pump messages and check order, xml, handle and progress for each call. A second case should make the host throw on the middle fragment and check that the later ones and the finished notice still arrive. A third should dispose the control from inside a host call and check that nothing more is delivered.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Elnerex.Denali.Client
@@ -8,15 +9,17 @@
     internal class ClientContinueRetrieveChannelHost : ChannelBase.IContinueRetrieveChannelHost
     {
         //
-        // If callbacks to the UI will be slow, such as opening a map by drawing,
-        // it could be better to coalesce the callbacks by accumulating fragments
-        // on the Client.  That way the background thread can continue reading from
-        // the server without waiting for the UI.
+        // Callbacks to the UI can be slow, such as opening a map by drawing, so
+        // fragments accumulate here while the background thread continues reading
+        // from the server.  At most one UI callback is waiting at a time, and it
+        // hands over everything that has accumulated, one fragment per host call.
         //
-        // For now callbacks are coalesced on the Server.
+        // The Server also coalesces callbacks before sending them.
 
         private IDomainHost _host;
         private Control _invokeControl;
+        private readonly Queue<MethodInvoker> _pending = new Queue<MethodInvoker>(); // also the lock
+        private bool _deliveryPosted;
 
         /// <summary>
         /// invokeControl only chooses the UI thread for the callbacks. When it is null or disposed,
@@ -31,7 +34,7 @@
         #region IContinueRetrieveChannelHost implementation
 
         /// <summary>
-        /// Called on the background retrieve thread. BeginInvoke queues the work and returns
+        /// Called on the background retrieve thread. The fragment is queued and the call returns
         /// without waiting for the UI, so fragments arrive in order but run later.
         /// </summary>
         public void OnContinueRetrieve(object state, ChannelBase.ChannelHandle channelHandle, string xml, float progress)
@@ -44,7 +47,8 @@
                 // It didn't work to clone the handle because the handle is needed until
                 // the event is processed and there's no way to tell the server the
                 // clone can be discarded at that point.
-                _invokeControl.BeginInvoke(new OnContinue(_host.OnContinueRetrieve), new object[] { state, channelHandle.GetHandle, xml, progress});
+                int handle = channelHandle.GetHandle;
+                AddPending(delegate { _host.OnContinueRetrieve(state, handle, xml, progress); });
             }
         }
 
@@ -56,20 +60,65 @@
                 // It didn't work to clone the handle because the handle is needed until
                 // the event is processed and there's no way to tell the server the
                 // clone can be discarded at that point.
-                _invokeControl.BeginInvoke(new OnProgressiveFinished(_host.OnProgressiveLoadingFinished), new object[] { state, channelHandle.GetHandle });
+                int handle = channelHandle.GetHandle;
+                AddPending(delegate { _host.OnProgressiveLoadingFinished(state, handle); });
             }
         }
 
         #endregion
 
-        #region Callback delegates
+        #region Pending callbacks
 
         /// <summary>
-        /// Both delegates take the raw int handle from GetHandle, not the ChannelHandle, so the
+        /// Callbacks carry the raw int handle from GetHandle, not the ChannelHandle, so the
         /// handle stays open until the host has handled the event.
         /// </summary>
-        private delegate void OnContinue(object state, int channelHandle, string fragmentXml, float progress);
-        private delegate void OnProgressiveFinished(object state, int channelHandle);
+        private void AddPending(MethodInvoker callback)
+        {
+            lock (_pending)
+            {
+                // Post first, so that nothing is kept if BeginInvoke throws.
+                PostDelivery();
+                _pending.Enqueue(callback);
+            }
+        }
+
+        // Call with _pending locked.
+        private void PostDelivery()
+        {
+            if (!_deliveryPosted)
+            {
+                _invokeControl.BeginInvoke(new MethodInvoker(DeliverPending));
+                _deliveryPosted = true;
+            }
+        }
+
+        private MethodInvoker TakePending()
+        {
+            lock (_pending)
+                return _pending.Count > 0 && !_invokeControl.IsDisposed ? _pending.Dequeue() : null;
+        }
+
+        private void DeliverPending()
+        {
+            lock (_pending)
+                _deliveryPosted = false;
+
+            try
+            {
+                for (MethodInvoker next = TakePending(); next != null; next = TakePending())
+                    next();
+            }
+            finally
+            {
+                // If the host threw, the callbacks behind the failed one still need a delivery.
+                lock (_pending)
+                {
+                    if (_pending.Count > 0 && !_invokeControl.IsDisposed)
+                        PostDelivery();
+                }
+            }
+        }
 
         #endregion
     }
